Callers of UpdateProperty on the cancelled guias can only say which properties to write by typing their names as strings. A misspelt or since-renamed name still compiles, and this layer hands it to the manager untouched, so the mistake surfaces at run time at best. Let callers choose the properties with lambdas over the entity, such as x => x.A, one or several per call, so the compiler checks them. A lambda that is null, or that is not a plain property of the entity, should be refused before anything is written. Existing string calls must behave exactly as they do now.

The single-name UpdateProperty takes the entity and a string, and passes both straight to bm.UpdateProperty. The comment at the top of the file says this openly: nothing is checked or rewritten on the way, and even null strings reach the manager as supplied. That is a reasonable policy for a pass-through class, but it means a property name is never compared with the entity type at any point where the compiler could help.

The need is concrete. The cancellation request form calls UpdateProperty(g, "sStatusCancelamento") through BPMasterManter, so the status of a cancelled guia is written by way of a literal. If somebody renames that property on the model, the literal stays as it was and the form still builds.

With one letter missing, UpdateProperty(g, "sStatusCancelamnto") compiles today, binds to the string overload, and property holds exactly that misspelt text when bm.UpdateProperty receives it. What the manager then does still has to be checked; it probably throws. Either way, the earliest anyone can learn of it is when a user runs that path.

The file already imports System.Linq.Expressions, so a lambda over the entity is the natural way to name a property. I want UpdateProperty(g, x => x.sStatusCancelamento) to work, with the name read out of the expression tree. A typo in that lambda is a build error, and a rename tool follows it.

I considered checking the string by reflection inside the existing overloads instead. That would still fail only at run time, and it would change what present callers get, because a name that travels to the manager now would be stopped here. I also considered constants for the property names, but a constant is still a string that can drift from the model. The lambda is the only one of the three that moves the check to compile time and leaves the string calls alone.

The signature needs some care. If the new overload took nothing but a params array of lambdas, a call of UpdateProperty(e) with no property at all would match two expanded params forms and become ambiguous. So I declare the first lambda as a required parameter, property, and the rest as otherProperties. A call with no property cannot match the new overload, and a call with a string cannot either, because a string does not convert to an expression of a function. The form's present call therefore keeps binding to the single-name overload.

Once the names are known, I hand them to the overloads that already exist rather than opening a manager in the new method. One lambda yields firstName and goes to the string overload; two or more yield an array and go to the string[] overload. That is the same split the existing comments describe for plain names, so the manager should receive the same arguments whichever spelling the caller uses, and disposal remains the business of those overloads.

Taking values through it: UpdateProperty(g, x => x.sStatusCancelamento) does not compile under the present overloads. Under the new one, otherProperties is an empty array, firstName is "sStatusCancelamento", and the string overload gets g and that name, just as the form's literal gives it now. UpdateProperty(e, x => x.A, x => x.B) allocates two slots and passes {"A", "B"}, in the order written.

Reading the name has one wrinkle. The lambda returns object, so a property of a value type, an int for instance, arrives wrapped in a Convert node that represents the boxing, while a string property arrives as a bare member access. I strip one Convert node if it is there, and after that both cases look alike. Stripping only one is deliberate: a caller who adds a numeric cast of their own is no longer naming a property plainly, and I would rather refuse that than guess.

After that, the body has to be a member access, the member has to be a PropertyInfo, and the object it is read from has to be the lambda's own parameter. The last condition matters most. For x => x.A.B the outermost member is B, so without that test the name "B" would be sent for an entity that may have no B, or may have an unrelated one. With it, the call throws an ArgumentException whose message includes the lambda's text. Method calls, constants, fields and static properties are refused in the same way.

A null lambda gets an ArgumentNullException naming the parameter it came from. That departs from the habit of passing nulls through, but a null lambda has no name to pass, and the alternative is a bare NullReferenceException from my own code. A null otherProperties array, which UpdateProperty(e, x => x.A, null) produces, I treat as no further properties. The entity itself stays unexamined, so a null entity still travels on to the string overloads.

Order also matters for failures. All the names are worked out before either string overload is called, so if the third lambda of three is bad, no manager has been opened and no property has been written. Resolving and writing one property at a time would leave the entity half updated in exactly the case this is meant to guard against.

The comments have to move with the behaviour. The opening statement that nothing is checked or rewritten stops being true without an exception, and the class summary says each call opens its own manager, which a refused lambda does not. I also note on the single-name overload that a lone lambda ends up there. Checking for PropertyInfo calls for an import of System.Reflection. The overload is extra on this class and IBusinessProcess does not need it, so callers who work through that interface simply go on using strings.

Tests should pin the name extraction first: a string property, a value-type property that gets boxed, and two lambdas whose order is preserved. Next come the refusals: null, x => x.A.B and a method call, each throwing before a manager is created. A small compile-level check that UpdateProperty(e, "A"), UpdateProperty(e, "A", "B") and UpdateProperty(e) still resolve to the string overloads would protect the existing callers. Whether the manager treats both spellings alike follows from the names being equal, so I would not need a database to be confident in the new part.

@@ -2,8 +2,11 @@
  * Sends every operation on Guia_GSCGGC_GuiaSolicitacaoCancelaGuia_GuiasCanceladas_TISS_3_02_00 to
  * a BMCancelaGuia_Guias_TISS_3_01_00 built for that call, then returns the manager's result
  * untouched. The class has no fields, so consecutive calls on one instance never share a manager
- * or anything it holds. Nothing is checked or rewritten on the way: null entities, null
- * expressions, null strings and empty params arrays reach the manager as supplied. Exceptions from
+ * or anything it holds. With one exception nothing is checked or rewritten on the way: null
+ * entities, null expressions, null strings and empty params arrays reach the manager as supplied.
+ * The exception is UpdateProperty with lambdas, which are turned into property names here; a null
+ * lambda, or one that is not a plain property of the entity, is refused with an ArgumentException
+ * (ArgumentNullException for null) before any manager is built. Exceptions from
  * the manager propagate to the caller after Dispose. Construction is the only prerequisite; the
  * methods may be called in any order.
  */
@@ -11,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using Dominio.Models;
 using Dominio.Utils;
 using Business.BusinessManager.BusinessManager_TISS_3_01_00;
@@ -19,7 +23,8 @@
 {
     /// <summary>
     /// Business rules over Guia_GSCGGC_GuiaSolicitacaoCancelaGuia_GuiasCanceladas_TISS_3_02_00, reached through BPMasterManter; each call opens its own
-    /// BMCancelaGuia_Guias_TISS_3_01_00 and disposes it before returning.
+    /// BMCancelaGuia_Guias_TISS_3_01_00 and disposes it before returning. Only a lambda refused by
+    /// UpdateProperty ends a call before a manager is opened.
     /// </summary>
     public partial class BPCancelaGuia_Guias_TISS_3_01_00 : IBusinessProcess<Guia_GSCGGC_GuiaSolicitacaoCancelaGuia_GuiasCanceladas_TISS_3_02_00>
     {
@@ -128,7 +133,8 @@
 
         /// <summary>
         /// A single property name binds to this overload, because C# prefers a normal-form match
-        /// over the expanded params one; UpdateProperty(e, "A") lands here.
+        /// over the expanded params one; UpdateProperty(e, "A") lands here. So does
+        /// UpdateProperty(e, x => x.A), once the name has been read from the lambda.
         /// </summary>
         public void UpdateProperty(Guia_GSCGGC_GuiaSolicitacaoCancelaGuia_GuiasCanceladas_TISS_3_02_00 entity, string property)
         {
@@ -136,6 +142,42 @@
             {
                 bm.UpdateProperty(entity, property);
             }
+        }
+
+        /// <summary>
+        /// Takes the properties as lambdas, so the compiler checks UpdateProperty(e, x => x.A) where
+        /// it cannot check UpdateProperty(e, "A"). All names are read before a manager is opened, so
+        /// a refused lambda leaves nothing written. One lambda goes on to the string overload,
+        /// several go on to the string[] overload.
+        /// </summary>
+        /// <param name="entity">Handed on as supplied, null included.</param>
+        /// <param name="property">
+        /// The first property. It is separate from the others so that a call without any property
+        /// cannot match this overload.
+        /// </param>
+        /// <param name="otherProperties">Further properties, passed on in call order.</param>
+        /// <exception cref="ArgumentNullException">A lambda is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A lambda is not a plain property of the entity.
+        /// </exception>
+        public void UpdateProperty(Guia_GSCGGC_GuiaSolicitacaoCancelaGuia_GuiasCanceladas_TISS_3_02_00 entity, Expression<Func<Guia_GSCGGC_GuiaSolicitacaoCancelaGuia_GuiasCanceladas_TISS_3_02_00, object>> property, params Expression<Func<Guia_GSCGGC_GuiaSolicitacaoCancelaGuia_GuiasCanceladas_TISS_3_02_00, object>>[] otherProperties)
+        {
+            string firstName = GetPropertyName(property, "property");
+
+            if (otherProperties == null || otherProperties.Length == 0)
+            {
+                UpdateProperty(entity, firstName);
+                return;
+            }
+
+            string[] names = new string[otherProperties.Length + 1];
+            names[0] = firstName;
+            for (int i = 0; i < otherProperties.Length; i++)
+            {
+                names[i + 1] = GetPropertyName(otherProperties[i], "otherProperties");
+            }
+
+            UpdateProperty(entity, names);
         }
 
         /// <summary>
@@ -218,5 +260,33 @@
                 return bm.ReturnGuiasSemNumeroLote(paginacao);
             }
         }
+
+        /// <summary>
+        /// Reads "A" out of x => x.A. Only a property taken directly from the lambda's parameter is
+        /// accepted; for x => x.A.B the name "B" would not belong to the entity.
+        /// </summary>
+        private static string GetPropertyName(Expression<Func<Guia_GSCGGC_GuiaSolicitacaoCancelaGuia_GuiasCanceladas_TISS_3_02_00, object>> selector, string paramName)
+        {
+            if (selector == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            Expression body = selector.Body;
+
+            // A value-type property is boxed to object, which wraps it in one Convert node.
+            if (body.NodeType == ExpressionType.Convert)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            MemberExpression member = body as MemberExpression;
+            if (member == null || !(member.Member is PropertyInfo) || member.Expression != selector.Parameters[0])
+            {
+                throw new ArgumentException("The lambda must name one property of the entity, as in x => x.A. Received: " + selector, paramName);
+            }
+
+            return member.Member.Name;
+        }
     }
 }
